Importing XML into an event that already holds data is destructive even when the import fails. ImportXML empties the field list before it has checked anything, and it sets the event name before the fields are read. After a rejected element, the event can be left with its old name and no fields, or with a new name and only some of the new fields, which do not yet point back to their event. A failed import should leave the event's name and fields exactly as they were. Successful imports, error texts and the XML format must stay the same.

ImportXML works directly on the live object. It sets errdesc to an empty string, calls FieldsList.Clear(), and only then looks at whether the node is an Event element. The comment above that call admits the consequence: if a later check fails, the list stays empty or only partly filled. The boolean result tells the caller that the import failed, but says nothing about what has already happened to the event.

The name has the same weakness at a different moment. EventName is assigned from the local name first, and the check for an empty string is then made against the property. So an empty Name attribute is reported as a bad value after it has already overwritten the good one. When the name is fine but a field is not, the new name stays in place beside a field list that belongs to nobody.

The third piece is the parent link. The pass that calls UpdateParentEvent runs only after the loop over the field nodes has finished. A failing field returns from inside that loop, so the fields accepted before it sit in FieldsList without this method having set their ParentEvent. Code that walks such an event and follows ParentEvent upwards probably meets a null there.

Take an event named "Open" with three fields, and import an Event named "Close" whose FieldList has two good fields and a third that AsEventField.ImportXML rejects. Under the present lines the result is false, EventName is "Close", and FieldsList holds two fields that have no parent set by the import. Under the new lines the result is still false with the same errdesc from the third field, but EventName is "Open" and the three earlier fields are still there.

A second input is the same "Open" event given an element with Name="". Today FieldsList has a count of 0 and EventName is an empty string by the time the "Bad / invalid value for Name" text comes back. With the change the text is identical, the count is 3 and the name is "Open". An element that is not called Event at all is the starkest case: today it costs the event all its fields, although nothing in that element was ever usable.

The cause in all of these is that reading and storing are interleaved. The remedy I choose is to separate them. ImportXML collects the name in its local variable and the fields in a local list, newfields, and touches the event only when every check has passed. From that point there is no ordinary rejection left that could interrupt the work halfway.

The obvious alternative is to keep the present order, remember the old name and a copy of the old list, and put them back on failure. I do not want that. There are several return false exits, each of which would need the restoring step, and a future check could easily forget it. An exception thrown while a field is being read would skip it too. With a local list, doing nothing is already the right behaviour on every early exit.

Moving the Clear() call further down would not be enough either. The loop adds to FieldsList while later fields are still unread, so wherever the clearing sits before that loop, a bad third field still leaves two new ones behind. The fields have to go somewhere else until the last of them has been accepted.

I split the work into two private helpers. ReadFieldList takes one FieldList node and a target list and knows nothing about the event, which is why it can be static. ApplyImport is the only place in the import that writes to the event: it replaces the list contents, sets EventName and then runs the parent pass. This also flattens the deep nesting in the child loop, where the field walk currently sits inside three ifs and a while.

ApplyImport clears and refills the existing FieldsList instead of assigning the new list to the property. The property is public and a caller may be holding on to the list object. Today a successful import keeps that object and changes its contents, so swapping it would be a quiet difference that nobody asked for. The price is one AddRange, which does not matter at this size.

Some present behaviour on success is easy to lose in such a rewrite. An Event without a FieldList, or with an empty one, must still end with zero fields, and it does, because newfields is then empty and is applied all the same. Two FieldList elements in one Event accumulate today, in document order, and they still do because both are read into the same list. The parent pass now runs once over everything instead of once per list, with the same final links.

On the caller side, I know that the snapshot code creates a new AsEvent right before each ImportXML call and tests the result, so successful loads give it what they give now. What changes for such a fresh object is the failure state: it stays without a name and without fields, where it might have had a name and a few fields before. Any code that salvages fields from a failed import would notice this, and I think such code is unlikely, but it is worth a search.

The comments have to follow. The header should say that a failed import changes nothing, the summary on FieldsList should no longer claim that ImportXML always clears it, and the remark about a partly filled list goes away with the behaviour it describes. I also give ImportXML a summary, because leaving the object alone on failure is a promise callers can now rely on. errdesc remains the one thing a failed import writes.

A test should start from an event that already has a name and fields, and run it against a wrong element name, a missing Name, an empty Name and a bad field after good ones. Each time it should check for false, a non-empty errdesc for the name failures, the old name, and the very same field objects in the same order. A successful second import should then show replaced fields, the same list instance, and ParentEvent set on nested fields as well as top-level ones.

@@ -1,8 +1,10 @@
 /*
  * Holds one event as a name plus a list of fields, and reads or writes it as an <Event> element
  * with a Name attribute and an optional <FieldList> of <EventField> children. ImportXML checks the
- * element and passes each field node to AsEventField.ImportXML. It then walks the whole field tree
- * so that each field, nested or not, points back to this event through ParentEvent. ExportXML
+ * element and passes each field node to AsEventField.ImportXML. What it reads is kept apart from
+ * the event until all of it has been accepted, so a failed import changes nothing here. It then
+ * walks the whole field tree so that each field, nested or not, points back to this event through
+ * ParentEvent. ExportXML
  * writes the same shape back and leaves out FieldList when there are no fields, so ImportXML can
  * read an export again.
  */
@@ -18,7 +20,8 @@
     {
         public String EventName { get; set; }
         /// <summary>
-        /// Created empty by the constructor; ImportXML clears it and refills it in document order.
+        /// Created empty by the constructor. An ImportXML that succeeds replaces the contents, in
+        /// document order; one that fails leaves them as they were.
         /// </summary>
         public List<AsEventField> FieldsList { get; set; }
 
@@ -29,19 +32,20 @@
         }
         #region "IXmlPresistSotrage implementation"
 
+        /// <summary>
+        /// Reads the whole Event element into local variables first and stores the result in this
+        /// event only when every check has passed. When it returns false, errdesc holds the reason
+        /// and EventName and FieldsList are unchanged.
+        /// </summary>
         public bool ImportXML(XmlNode node, ref String errdesc)
         {
             XmlAttribute attrib = null;
             XmlNode cnode = null;
             Boolean f_foundname = false;
-            XmlNode fieldnode = null;
             String name = "";
-            AsEventField evetfield = null;
+            List<AsEventField> newfields = new List<AsEventField>();
 
             errdesc = "";
-            // Cleared first so that a repeated import replaces the fields instead of appending; if
-            // a later check fails, the list stays empty or only partly filled.
-            FieldsList.Clear();
 
             if (node.Name != "Event")
             {
@@ -72,9 +76,7 @@
                 return false;
             }
 
-            this.EventName = name;
-
-            if (this.EventName == "")
+            if (name == "")
             {
                 errdesc = "(AsEventField) Bad / invalid value for Name : " + node.Name;
                 return false;
@@ -91,27 +93,10 @@
                     // Get field list
                     if (cnode.Name == "FieldList")
                     {
-                        if (cnode.ChildNodes != null && cnode.ChildNodes.Count > 0)
+                        // A further FieldList in the same Event adds to the fields read so far.
+                        if (!ReadFieldList(cnode, newfields, ref errdesc))
                         {
-                            fieldnode = cnode.ChildNodes[0];
-                            while (fieldnode != null)
-                            {
-                                evetfield = new AsEventField();
-                                // The first field that fails stops the whole import with that
-                                // field's errdesc. Fields already added stay in FieldsList without
-                                // ParentEvent set, because the parent pass after the loop has not
-                                // run yet.
-                                if (!evetfield.ImportXML(fieldnode, ref errdesc))
-                                {
-                                    return false;
-                                }
-                                FieldsList.Add(evetfield);
-                                fieldnode = fieldnode.NextSibling;
-                            }
-                            // Update parent event for fields
-                            for (int i = 0; i < FieldsList.Count; i++)
-                                UpdateParentEvent(FieldsList[i]);
-
+                            return false;
                         }
                     }
 
@@ -119,7 +104,54 @@
                 }
             }
 
+            ApplyImport(name, newfields);
+
             return true;
+        }
+
+        /// <summary>
+        /// Reads the children of one FieldList element in document order and adds them to fields.
+        /// The first field that fails stops the reading with that field's errdesc; the fields read
+        /// before it stay in the list passed in, which ImportXML then drops.
+        /// </summary>
+        private static bool ReadFieldList(XmlNode listnode, List<AsEventField> fields, ref String errdesc)
+        {
+            XmlNode fieldnode = null;
+            AsEventField evetfield = null;
+
+            if (listnode.ChildNodes == null || listnode.ChildNodes.Count == 0)
+                return true;
+
+            fieldnode = listnode.ChildNodes[0];
+            while (fieldnode != null)
+            {
+                evetfield = new AsEventField();
+                if (!evetfield.ImportXML(fieldnode, ref errdesc))
+                {
+                    return false;
+                }
+                fields.Add(evetfield);
+                fieldnode = fieldnode.NextSibling;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a completely read import in this event. This is the only step of ImportXML that
+        /// changes the event, so it must run after the last check.
+        /// </summary>
+        private void ApplyImport(String name, List<AsEventField> fields)
+        {
+            // Refilled instead of reassigned, so that a reference to the list held elsewhere keeps
+            // showing the fields of this event.
+            FieldsList.Clear();
+            FieldsList.AddRange(fields);
+            this.EventName = name;
+
+            // Update parent event for fields
+            for (int i = 0; i < FieldsList.Count; i++)
+                UpdateParentEvent(FieldsList[i]);
         }
 
         /// <summary>
